The upgrade from the V15 project shape repeats the same list conversion, written out in full, for every list it handles: nine times for the project and once more for a Brilemex entry's blend shape remapping. What the conversion promises about order, count and missing lists is described only beside the project upgrade, although the remapping list depends on it too. State that conversion and its promises once and have every list follow them, so a later change cannot reach some lists and miss others. Upgraded projects, and the failure when a list is missing, must stay exactly as they are.

The project upgrade builds a new SerializedProject in one object initializer, and nine of its members come from the same expression: take the old list, call Select with the Upgrade of the matching V16 type, then call ToList. Only the member name and the type name differ from line to line. The Brilemex upgrade does this a tenth time for AppleNameToBlendShapeRemapping, with RemappingBlendShapeApple.Upgrade as the element conversion.

The repetition is harmless to results today, but it hides a rule. The summary above the project upgrade says that each Select keeps order and count, and that Select throws on a null source, so every old list must be present. That is a promise about list conversion in general, yet it is attached to one method. The remapping list in the other class relies on the same behaviour and has no such words near its conversion. If someone changes how lists are converted, they have ten places to find, and a missed one would still compile.

I want the conversion to exist once, with its promise written on it. It has to serve two classes, so a private method on either one is not enough. I could put an internal static method on SerializedProject, but then Brilemex, which is one element of the project, would have to call back into its container for something that has nothing to do with projects. A small internal static class next to both is cleaner, and an extension method lets each line still read from the old list to the new one: old.Takes.UpgradeAll(Take.Upgrade).

A shared interface for upgradable types or a reflection walk over the properties would remove even more text, but I reject both. Each Upgrade is a static method on its own type, so an interface would mean touching all of those types, and reflection would trade compile-time checking of every member for a few saved lines. Passing the method group keeps the compiler checking that the element conversion fits the list. I also leave the members that are not lists of converted elements alone: NextAvailableTakeNumber is a plain copy, Timeline is a single object, and the eye values are two single objects.

The helper is generic over the old and new element types and takes an IEnumerable of the old type, not a List. Select accepts any such sequence now, so asking for a concrete list would narrow what the V15 side may declare for no gain. Type inference works as it does for Select: the old type comes from the sequence, and the new type from the return type of the method group. I add no constraint on either type, because the present lines impose none.

Take an old project whose TransformAnimations holds two elements, a and b. Under the present line, Select calls TransformAnimation.Upgrade on a and then on b, and ToList yields a new list of two with the upgraded a at position 0 and the upgraded b at position 1. Under the new line, UpgradeAll receives the same sequence and the same function and runs the same Select and ToList, so the result has the same two positions. An empty old list gives a new empty list both ways.

The other input worth following is a missing list, say Takes being null. At present old.Takes.Select throws an ArgumentNullException whose parameter name is source. An extension method can be called on a null receiver, so UpgradeAll is entered with null and hands it to Select, which throws the same exception with the same parameter name. I deliberately add no check of my own and no fallback to an empty list: a check would change the parameter name in the message, and a fallback would turn a broken project into one that has silently lost its takes. Only the stack trace gains a frame.

Evaluation order does not move either. The members stay in their places in the initializer, and each call still ends in ToList, so every list is fully converted before the next member is evaluated. Had the helper returned the lazy sequence, a failure in an element conversion could surface much later, so returning a List matters and its comment should say that the list is new and complete.

The comments have to follow. The summary on the project upgrade speaks of each Select, which will no longer be in that method, so it should point to UpgradeAll and keep only the consequence for the project: positions carry over and every list must be present. The opening comment gains a sentence saying where the list rule lives. The helper needs Func, so the System namespace has to be imported. The new class is internal, which leaves the public surface of the assembly as it is.

A test should pin the promise and not the helper's form. I would upgrade a project with two distinguishable elements in at least one list and assert count and order, do the same for the remapping list of a Brilemex, and check that an empty list comes out empty and not null. One more case should set a list to null and expect ArgumentNullException, since that is the behaviour a well-meant later change is most likely to soften.

@@ -4,8 +4,10 @@
  * project and sends each element through the Upgrade of the V16 type with the same name.
  * Brilemex.Upgrade handles one entry of the Brilemexs list in the same way. Scalar and struct
  * fields are copied over, and nested objects are converted before they are placed on the new
- * instance.
+ * instance. Lists of nested objects are all converted by UpgradeListExtensions.UpgradeAll, which
+ * states what holds for every one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,27 +33,43 @@
         [NotNull] public Timeline Timeline { get; set; }
 
         /// <summary>
-        /// Each Select keeps the element order and count of the old list, so list positions carry
-        /// over unchanged. Select throws on a null source, so every list on the old project must be
-        /// present, as its NotNull markings require.
+        /// Every list goes through UpgradeAll, so list positions carry over unchanged, and every
+        /// list on the old project must be present, as its NotNull markings require.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade(
             [NotNull] V15.SerializedProject old
         ) => new SerializedProject
         {
-            HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-            FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-            LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-            AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-            TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-            VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            HumanAnimations = old.HumanAnimations.UpgradeAll(HumanAnimation.Upgrade),
+            FacialAnimations = old.FacialAnimations.UpgradeAll(FacialAnimation.Upgrade),
+            LipSyncAnimations = old.LipSyncAnimations.UpgradeAll(LipSyncAnimation.Upgrade),
+            AudioClipAnimations = old.AudioClipAnimations.UpgradeAll(AudioClipAnimation.Upgrade),
+            TransformAnimations = old.TransformAnimations.UpgradeAll(TransformAnimation.Upgrade),
+            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.UpgradeAll(TriangulatedPoseAnimation.Upgrade),
+            VideoAnimations = old.VideoAnimations.UpgradeAll(VideoAnimation.Upgrade),
             NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-            Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-            Takes = old.Takes.Select(Take.Upgrade).ToList(),
+            Brilemexs = old.Brilemexs.UpgradeAll(Brilemex.Upgrade),
+            Takes = old.Takes.UpgradeAll(Take.Upgrade),
             Timeline = Timeline.Upgrade(old.Timeline),
         };
+    }
+
+    /// <summary>
+    /// Holds the one conversion that every list of nested objects goes through during the upgrade.
+    /// </summary>
+    internal static class UpgradeListExtensions
+    {
+        /// <summary>
+        /// Sends each element through <paramref name="upgrade"/> and returns a new, complete list
+        /// with the element order and count of the old one. Select throws on a null source, so a
+        /// missing list fails the upgrade instead of turning into an empty one.
+        /// </summary>
+        [NotNull]
+        public static List<TNew> UpgradeAll<TOld, TNew>(
+            [NotNull] this IEnumerable<TOld> old,
+            [NotNull] Func<TOld, TNew> upgrade
+        ) => old.Select(upgrade).ToList();
     }
 
     public sealed class Brilemex
@@ -81,7 +99,7 @@
             Path = old.Path,
             FootOffset = old.FootOffset,
             RotationOffset = old.RotationOffset,
-            AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping.Select(RemappingBlendShapeApple.Upgrade).ToList(),
+            AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping.UpgradeAll(RemappingBlendShapeApple.Upgrade),
             LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
             RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
             PoseOffsets = old.PoseOffsets,
